Assigning one of the raw amounts on `TgTotalNetUpComp` directly, for example `UpComp3Value = 12.5m`, does not mark that amount as present. The nullable `UpComp3` then still returns null, and XML serialization silently drops the `UpComp3` element. The assigned net amount is lost without any warning.

Assigning any of `UpComp1Value` through `UpComp6Value` should count as providing that amount, the same as assigning the nullable property does. Code that fills the public `...Value` properties (object initialisers, binding, copying) must not lose data when the GAEB document is written.

Each of the six unit-price components is exposed three ways. There is the serialized `UpCompNValue` style property, for example `UpComp1Value`, an auto-property marked as the `UpComp1` element. There is `UpComp1ValueSpecified`, which XmlSerializer consults to decide whether that element is written. And there is the nullable `UpComp1`, whose setter writes the value and the flag together. Only the nullable path keeps the two in step. The raw `UpComp1Value { get; set; }` is public, settable and the natural target of an object initialiser, yet setting it leaves the flag untouched.

Take `new TgTotalNetUpComp { UpComp3Value = 12.5m }`. Today `UpComp3ValueSpecified` stays false. `UpComp3` returns null, and serializing the object writes an empty `tgTotalNetUpComp` with no `UpComp3` element. The 12.5 is gone. With the fix, the same initialiser leaves the flag true, `UpComp3` returns 12.5, and the element `<UpComp3>12.5</UpComp3>` is written. `UpComp3Value = 0m` behaves the same way: it now writes an element containing 0 instead of nothing. That matches what the doc comment already promises for `UpComp1 = 0m`.

The cause is simply that the raw property is an auto-property. I turn each of the six into a property with a private backing field whose setter stores the value and sets the matching `...ValueSpecified` to true. I considered the alternatives the code suggests. Hiding the raw properties is not possible, because XmlSerializer needs them public. Making the nullable property the only serialized member is not possible either, because XmlSerializer cannot use `decimal?` elements with the `Specified` pattern, which is why the trio exists. Deriving `Specified` from `Value != 0` would break the documented distinction between an explicit 0 and an absent amount. Setting the flag in the raw setter is the smallest change that keeps every existing contract.

The interaction with the nullable setter needs care. `UpComp1 = null` first assigns `UpComp1Value = 0`, which now sets the flag to true, and then immediately sets `UpComp1ValueSpecified = value != null`, that is false. The end state is the same as today: value 0, flag false, getter null. So the doc comment on `UpComp1` stays true. Assigning a non-null value sets the flag twice to true, which is harmless.

During deserialization, XmlSerializer assigns the member when the element is present and also sets the `Specified` property to true. The setter doing the same is consistent. When the element is absent, neither the setter nor the flag is touched, so the note on `UpComp6` still holds: after reading a document without `UpComp6`, the flag stays false and `UpComp6` returns null. A caller who deliberately sets the flag back to false after assigning a value can still suppress the element, because the flag remains an independent public property.

The backing field has to go after each property, not before it. The `XmlElementAttribute` and `Description` attributes sit directly above the `...Value` declaration, and inserting a field there would attach them to the field instead. Private fields are ignored by XmlSerializer, so the schema, element names and element order are unchanged. The only observable difference in output is that values assigned through the raw properties now appear. That is the intended repair, and no stored format changes.

All six components need the same treatment, or the class would behave inconsistently between components. That makes six small, parallel places. Nothing else in the file changes. The only other use I know of in the program is `MetadataGAEB` holding a `TotalNetUpComp` property, which is unaffected.

A test should pin several things down. Setting `UpCompNValue` alone makes `UpCompN` return that value and causes the element to be serialized. Setting it to 0 still serializes an element with 0. Setting `UpCompN = null` after a value leaves the flag false. Round-tripping a document with only some components keeps the absent ones null.

@@ -19,7 +19,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("UpComp1")]
 		[System.ComponentModel.Description("Nettobetrag des 1. EP-Anteils")]
-		public decimal UpComp1Value{ get; set; }
+		public decimal UpComp1Value{
+			get{ return upComp1Value; }
+			set{
+				upComp1Value = value;
+				UpComp1ValueSpecified = true;
+			}
+		}
+		private decimal upComp1Value;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool UpComp1ValueSpecified { get; set; }
 		/// <summary>
@@ -42,7 +49,14 @@
 		}
 		[System.Xml.Serialization.XmlElementAttribute("UpComp2")]
 		[System.ComponentModel.Description("Nettobetrag des 2. EP-Anteils")]
-		public decimal UpComp2Value{ get; set; }
+		public decimal UpComp2Value{
+			get{ return upComp2Value; }
+			set{
+				upComp2Value = value;
+				UpComp2ValueSpecified = true;
+			}
+		}
+		private decimal upComp2Value;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool UpComp2ValueSpecified { get; set; }
 		[XmlIgnore]
@@ -60,7 +74,14 @@
 		}
 		[System.Xml.Serialization.XmlElementAttribute("UpComp3")]
 		[System.ComponentModel.Description("Nettobetrag des 3. EP-Anteils")]
-		public decimal UpComp3Value{ get; set; }
+		public decimal UpComp3Value{
+			get{ return upComp3Value; }
+			set{
+				upComp3Value = value;
+				UpComp3ValueSpecified = true;
+			}
+		}
+		private decimal upComp3Value;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool UpComp3ValueSpecified { get; set; }
 		[XmlIgnore]
@@ -78,7 +99,14 @@
 		}
 		[System.Xml.Serialization.XmlElementAttribute("UpComp4")]
 		[System.ComponentModel.Description("Nettobetrag des 4. EP-Anteils")]
-		public decimal UpComp4Value{ get; set; }
+		public decimal UpComp4Value{
+			get{ return upComp4Value; }
+			set{
+				upComp4Value = value;
+				UpComp4ValueSpecified = true;
+			}
+		}
+		private decimal upComp4Value;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool UpComp4ValueSpecified { get; set; }
 		[XmlIgnore]
@@ -96,7 +124,14 @@
 		}
 		[System.Xml.Serialization.XmlElementAttribute("UpComp5")]
 		[System.ComponentModel.Description("Nettobetrag des 5. EP-Anteils")]
-		public decimal UpComp5Value{ get; set; }
+		public decimal UpComp5Value{
+			get{ return upComp5Value; }
+			set{
+				upComp5Value = value;
+				UpComp5ValueSpecified = true;
+			}
+		}
+		private decimal upComp5Value;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool UpComp5ValueSpecified { get; set; }
 		[XmlIgnore]
@@ -114,7 +149,14 @@
 		}
 		[System.Xml.Serialization.XmlElementAttribute("UpComp6")]
 		[System.ComponentModel.Description("Nettobetrag des 6. EP-Anteils")]
-		public decimal UpComp6Value{ get; set; }
+		public decimal UpComp6Value{
+			get{ return upComp6Value; }
+			set{
+				upComp6Value = value;
+				UpComp6ValueSpecified = true;
+			}
+		}
+		private decimal upComp6Value;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool UpComp6ValueSpecified { get; set; }
 		/// <summary>
